Clearing a unit thumbnail should leave it looking empty, but it only gets partway. The portrait, stats and skills go away, while the previous unit's name, trait line, stars, fusion icon and "x3" style count stay on screen, and the thumbnail still holds on to the combat unit it was last given. An emptied codex or hand slot can therefore look like a broken card. After a clear, nothing of the old unit should remain, and loading another card into the same thumbnail must show everything correctly again.

Clear describes itself as returning to the empty state, and for some parts it does. It sets unit_index to -1, turns off the level indicator and the attack and defense labels, and puts the rank indicator back to 1. What it never touches is nameLabel, traitLabel, rarityImage, fusionImage and count. Those five are all filled in on the loading side, so each of them keeps whatever the last card put there.

The cause is that loading and clearing are written as two separate lists. LoadCard sets the name and trait inline, updateFrameSlot sets the stars, fusion icon and rank, and another inline block sets the count. Clear has its own hand-kept list, and only the rank from that group made it across. Nothing ties the two together, so any part added to the loading side is easily forgotten on the other.

A concrete case shows it. Take a thumbnail with every optional part assigned, showing a card named Golem with rarity 4, a trait, a fusion image and a Count of 3. After Clear under the present lines, the name still reads Golem, the trait line is still active, the star sprite is still stars_lv4, the fusion sprite is still active and the count still says x3. The rank indicator meanwhile says 1, so the two rarity displays even contradict each other.

With the new lines the same Clear leaves nameLabel with an empty text, traitLabel, rarityImage, fusionImage and count inactive, and the rank at 1 as before. If the next card has rarity 2, no trait, no fusion image and a Count of 1, loading it switches the star sprite back on and swaps it to stars_lv2, writes the new name and colour, and leaves the trait line, fusion sprite and count hidden. That is exactly what today's code shows for that card.

The simplest fix would be five more blocks in Clear that hide or blank each part. I don't want that, because it repeats the arrangement that caused the gap: one place that knows how to show a part and another that has to remember to hide it. I would rather have one method per group that brings its parts in line with the card field, where a null card means empty. Clear then calls the same methods that loading calls, and a part added to one of them later is dealt with in both directions.

updateFrameSlot is the natural start, since it already reads card rather than a parameter. It cannot run on an empty thumbnail today, because it dereferences card.CardID as soon as any of its three indicators is assigned. I give it a hasCard flag. The stars are shown and swapped only with a card, the fusion image name is null without one, and the rank takes either the card's rarity or 1. The existing IsNullOrEmpty test then hides the fusion sprite without a second branch, and the literal 1 moves here from Clear.

The star sprite needs care, because the present code never changes whether it is active. Once clearing hides it, loading has to show it again, or a reused thumbnail would lose its stars for good. Both happen in the same SetActive(hasCard) call. The one side effect is that a star object deliberately left inactive in a prefab would now be switched on by a load. I think that is unlikely, given that its sprite is being swapped at that point, but the prefabs that assign rarityImage are still worth a check.

For the name and trait I move the inline block into a method that takes the Card detail. The parameter is needed because the name and its rarity colour come from that object, while the trait comes from the service card already held in card. Clear passes null. I blank the name's text instead of deactivating the label, so loading needs no matching reactivation and the label's own active state stays as it is today. The trait line already switches its object on and off with HasTrait, so it simply treats a missing card as one without a trait.

The count follows the same pattern. The present block activates the label when Count is above 1 and then reads activeSelf to decide whether to write the text. I fold the card check and the comparison into one flag and use it for both, so a Count of 1 still hides the label and a Count of 2 still shows x2. With no card the flag is false and the label is hidden.

The combat entity is the part nobody sees. Its comment says LoadCard resets it to null, and says nothing of Clear, which indeed leaves it set. CombatController hands a highlighted entity to its detail panel through setCombatEntity, so a panel cleared afterwards would go on referring to a fighter that has nothing to do with it. Setting entity to null next to unit_index makes the empty state hold for the data as well as the visuals, and the field's comment needs to say so.

Order matters slightly in Clear. The shared methods decide by looking at card, so they must run after card has been set to null. I place them where the rank reset stands now, which comes after that assignment. Called any earlier, they would redraw the old unit instead of removing it. For loading nothing moves: the labels and the count are brought up to date at the same points as now, and by then card already holds the new data, since the level line just below the labels already reads card.CardID.

A thumbnail with a UnitFrame is its own case, because LoadCard hands the card over and returns before reaching the count. A count label assigned on such a thumbnail is never written by a load today, and after a clear it will now be hidden and stay hidden. I am happy with that, since the label has no meaningful content there, and the name, trait and stars are updated before the return and so come back normally.

Callers need no change. CodexUnitBox and CombatHandPanel call Clear with no arguments, and RewardBox and UnitBox call LoadCard with a card, and none of those signatures move. What they will notice is only that a cleared slot is really blank. updateFrameSlot keeps its name and protected access in case a subclass uses it. Clearing a thumbnail that has never been loaded also becomes useful, as it removes any placeholder name or count that the prefab carries.

A test should load a card with a trait, a fusion image and a Count of 3, clear the thumbnail, and check that the name is empty, that the trait, star, fusion and count objects are inactive, and that the rank is 1. It should then load a plain card and check that the stars are active with the right sprite and the name is written, because a missing reactivation is the likeliest mistake here. A second case should clear a thumbnail with none of the optional parts assigned, to pin down that each of them is still skipped when it is null.

@@ -1,7 +1,7 @@
 /*
  * Shows one unit card as a thumbnail. LoadCard takes a ServiceCardData, loads the unit's mesh
  * under the portrait, and fills in the name, trait, rarity, stats, skill slots and count; Clear
- * empties it again. refreshStats works out attack and defense from the card level, combat map
+ * empties all of that again. refreshStats works out attack and defense from the card level, combat map
  * data, a combat entity, the trait and the equipment, and colours each against its base value. A
  * tap broadcasts unit_index and uid. A drag disables the attached ToggleButton until half a second
  * after the drag stops.
@@ -95,7 +95,7 @@
 
 	/// <summary>
 	/// Combat unit whose current health and attack buffs override the card's stats in refreshStats.
-	/// LoadCard resets it to null.
+	/// LoadCard and Clear reset it to null.
 	/// </summary>
 	protected CombatEntity entity;
 
@@ -144,20 +144,36 @@
 		return slot_id;
 	}
 
+	/// <summary>
+	/// Brings the stars, the fusion icon and the rank indicator in line with the current card.
+	/// Without a card both sprites are hidden and the rank indicator falls back to 1.
+	/// </summary>
 	protected void updateFrameSlot()
 	{
+		bool hasCard = card != null;
+
 		// Each of the three indicators is optional and is skipped when not assigned. The star
 		// sprite name ends in the card's rarity number.
 		if (rarityImage != null)
 		{
-			string sprite = "stars_lv" + Managers.Card.getCardRarity(card.CardID);
-			Managers.Sprite.SwapSprite(rarityImage, TSprite.UI, sprite);
+			// Clear hides the stars, so a load has to show them again.
+			rarityImage.gameObject.SetActive(hasCard);
+			if (hasCard)
+			{
+				string sprite = "stars_lv" + Managers.Card.getCardRarity(card.CardID);
+				Managers.Sprite.SwapSprite(rarityImage, TSprite.UI, sprite);
+			}
 		}
 
 		if (fusionImage != null)
 		{
-			string unitFusionImage = Managers.Card.getCardFusionImage(card.CardID, this.useLargeIcon);
-			// A card without a fusion image hides the sprite instead of swapping it.
+			string unitFusionImage = null;
+			if (hasCard)
+			{
+				unitFusionImage = Managers.Card.getCardFusionImage(card.CardID, this.useLargeIcon);
+			}
+
+			// No card, or a card without a fusion image, hides the sprite instead of swapping it.
 			bool hasFusionImage = !string.IsNullOrEmpty(unitFusionImage);
 			fusionImage.gameObject.SetActive(hasFusionImage);
 			fusionImage.scale = this.useLargeIcon ? Vector3.one * 0.5f : Vector3.one ;
@@ -167,7 +183,65 @@
 
 		if (rarityIndication != null)
 		{
-			rarityIndication.SetRarity(Managers.Card.getCardRarity(card.CardID));
+			if (hasCard)
+			{
+				rarityIndication.SetRarity(Managers.Card.getCardRarity(card.CardID));
+			}
+			else
+			{
+				rarityIndication.SetRarity(1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the name in its rarity colour and shows the trait line only for a card with a trait.
+	/// Clear passes null, which blanks the name; the trait line is hidden when there is no card.
+	/// </summary>
+	private void updateLabels(Card cardDetail)
+	{
+		if (nameLabel != null)
+		{
+			if (cardDetail != null)
+			{
+				nameLabel.text = cardDetail.Name;
+				nameLabel.color = Managers.Card.getRarityColor(cardDetail.Rarity);
+			}
+			else
+			{
+				nameLabel.text = string.Empty;
+			}
+		}
+
+		if (traitLabel != null)
+		{
+			bool hasTrait = card != null && card.HasTrait;
+			traitLabel.gameObject.SetActive(hasTrait);
+			if (hasTrait)
+			{
+				ServiceTraitData trait = Managers.Card.GetTraitData(card.TraitID);
+				traitLabel.inlineStyling = true;
+				traitLabel.text = trait.FormattedName;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the count only for stacks above one; for example, a Count of 3 shows "x3". Without a
+	/// card the count is hidden.
+	/// </summary>
+	private void updateCount()
+	{
+		if (count == null)
+		{
+			return;
+		}
+
+		bool isStack = card != null && card.Count > 1;
+		count.gameObject.SetActive(isStack);
+		if (isStack)
+		{
+			count.text = "x" + card.Count;
 		}
 	}
 
@@ -342,22 +416,7 @@
 		updateFrameSlot();
 		updateAnimation();
 
-		if (nameLabel != null)
-		{
-			nameLabel.text = cardDetail.Name;
-			nameLabel.color = Managers.Card.getRarityColor(cardDetail.Rarity);
-		}
-
-		if (traitLabel != null)
-		{
-			traitLabel.gameObject.SetActive(cardData.HasTrait);
-			if (cardData.HasTrait)
-			{
-				ServiceTraitData trait = Managers.Card.GetTraitData(cardData.TraitID);
-				traitLabel.inlineStyling = true;
-				traitLabel.text = trait.FormattedName;
-			}
-		}
+		updateLabels(cardDetail);
 
 		// A thumbnail with a UnitFrame hands it the card and stops here. It then skips the level,
 		// stats, skill slots and count.
@@ -423,16 +482,7 @@
 		attackLabel.gameObject.SetActive(true);
 		defenseLabel.gameObject.SetActive(true);
 
-		if( count != null )
-		{
-			// The count shows only for stacks above one; for example, a Count of 3 shows "x3".
-			count.gameObject.SetActive( cardData.Count > 1 );
-
-			if( count.gameObject.activeSelf )
-			{
-				count.text = "x" + cardData.Count;
-			}
-		}
+		updateCount();
 	}
 
 	/// <summary>
@@ -479,13 +529,15 @@
 	}
 
 	/// <summary>
-	/// Returns to the empty state. unit_index becomes -1, which blocks taps, and the rank indicator
-	/// falls back to 1. Stats and skills are hidden or reset, and updateAnimation then removes any
-	/// upgrade animation because card is now null.
+	/// Returns to the empty state. unit_index becomes -1, which blocks taps, and the combat entity
+	/// is dropped. Stats and skills are hidden or reset. The update methods shared with LoadCard
+	/// then empty the name, trait, stars, fusion icon, rank and count and remove any upgrade
+	/// animation, because card is now null.
 	/// </summary>
 	public void Clear()
 	{
 		unit_index = -1;
+		entity = null;
 		uid = 0;
 		if (unitMesh != null)
 		{
@@ -504,10 +556,10 @@
 			rarityIndicator.gameObject.SetActive(false);
 		}
 
-		if (rarityIndication != null)
-		{
-			rarityIndication.SetRarity(1);
-		}
+		// These read card, so they have to run after it has been set to null.
+		updateFrameSlot();
+		updateLabels(null);
+		updateCount();
 
 		attackLabel.gameObject.SetActive(false);
 		defenseLabel.gameObject.SetActive(false);
